The welcome view's two buttons start file work, and nothing stops a second click while that work is still running. A double click on submit can write the office information twice and move on to the next form twice. Opening the form twice adds a second edit tracker. If reading or saving the information fails, the error escapes the click handler and probably brings the application down.

The view should ignore clicks while a read or write is in progress. It should expose that busy state so buttons can be disabled. A failed read or save should leave the user where they were, show the reason, and let them try again without losing their edits.

Both entry points of this view are `async void` click handlers. `OpenForm` awaits `BuroInformation.ReadBuroInformationFromFile()`, sets `_writeToNemFile` from the result, subscribes `BuroInformation_PropertyChanged` and flips `ShowWelcomeView` to false. `SubmitForm` awaits `WriteBuroInfoToFile()` when `_writeToNemFile` is set, calls `BuroInfoUnsub()` and raises `FormSubmitted`. Neither handler remembers that it is already running. Both awaits give the dispatcher back to the user, so a second click is delivered while the first one is still pending.

Take a double click on submit with `_writeToNemFile` true. Today the first click starts the write and yields. The second click sees the same true flag and starts another write against the same file. Both continuations then unsubscribe, which is harmless, but both raise `FormSubmitted`. The listener that moves to the next form therefore runs twice. With the new lines, the first click sets a busy flag before awaiting, and the second click returns at once. The result is one write and one `FormSubmitted`.

`OpenForm` has the same gap with a different effect. Two quick clicks on the welcome button run two reads. Each read's continuation does `BuroInformation.PropertyChanged += BuroInformation_PropertyChanged`, so the handler ends up subscribed twice. `BuroInfoUnsub` only removes one subscription per call, so after submit one subscription is left behind. Edits made after submitting would then still set `_writeToNemFile`, which is exactly what the comment on `BuroInfoUnsub` says must not happen. I will guard `OpenForm` with the same busy flag. I will also call `BuroInfoUnsub()` right before subscribing, so the view never holds more than one subscription even if the form is opened again later. Removing a handler that is not attached is a no-op, so the first open behaves exactly as today.

The second problem is failure. If the model's read or write throws, for example because the file is locked or the folder is not writable, the exception leaves an `async void` method. WPF then rethrows it on the dispatcher, where it is probably unhandled and ends the process. The user loses whatever they typed. I want each await wrapped so that a failure is caught in the handler, turned into a readable message, and leaves the view in a state from which the user can simply click again.

For the read, "where they were" means the welcome part. On failure I return before touching `_writeToNemFile`, before subscribing, and before setting `ShowWelcomeView`. The welcome part stays visible, and a retry runs the whole sequence again. The read may have filled some properties before it threw. That does not count as editing, because the subscription does not exist yet. The comment about subscribing after the awaited read stays true as written.

For the write, "where they were" means the form, with edits still tracked. On failure I return before `BuroInfoUnsub()` and before `FormSubmitted`. `_writeToNemFile` is untouched and therefore still true, so the next submit attempts the write again. The subscription stays in place, so further corrections keep the flag set. The `_writeToNemFile` summary, which says the flag is true after an incomplete read or any edit, remains accurate. I extend the `SubmitForm` summary and the header comment so they describe the failure path and the ignored clicks.

For the surrounding XAML to react, the view needs bindable state. The view already implements `INotifyPropertyChanged` and follows one pattern for `ShowWelcomeView`: a guarded setter that notifies itself and its inverse, plus a computed `ShowForm`. I mirror that pattern twice. `IsBusy` gets a private setter that notifies `IsBusy` and `IsIdle`, and `IsIdle` is its computed inverse, meant for `IsEnabled` bindings. `ErrorMessage` gets a private setter that notifies `ErrorMessage` and `HasError`, and `HasError` is true when the message is not null or empty, meant for visibility. The setters are private because only this view decides when it is busy or has failed. All four names are new, so nothing that binds today is affected.

I considered the alternative the code itself half suggests: show a `MessageBox`, since `System.Windows` is already imported. But a modal box pops up from inside a handler that is mid-await. It also says nothing to the buttons about being busy. A bound message fits how this view already exposes `ShowWelcomeView` and `ShowForm` to its markup, and it lets the markup decide how to show the error. I also considered disabling the buttons only in XAML. That does not stop a click already queued before the binding updates, so the guard inside the handlers is what actually prevents the double run.

I catch `Exception` rather than specific I/O types. The model's read and write live elsewhere, and I can only say they probably throw I/O or access exceptions. In an `async void` handler, anything that escapes is fatal, so the broad catch is the safe boundary. The message includes `ex.Message` so the user sees the cause. `ErrorMessage` is cleared at the start of each attempt, so a successful retry removes the old text. `IsBusy` is reset on both the failure and success paths. On success it goes false before `ShowWelcomeView` changes or `FormSubmitted` is raised, so a listener that reacts to `FormSubmitted` sees an idle view.

`BrowseLogo` also touches the model. During a read, picking a logo would set `LinkToLogo`, which the read may then overwrite. During a write, the new value might or might not make it into the file. It gets the same early return while busy. It is synchronous otherwise, and nothing else in it changes.

Beyond the early returns while busy, the success paths are unchanged. A read that returns true leaves `_writeToNemFile` false. A read that returns false sets it. A submit with no edits after a full read writes nothing and still raises `FormSubmitted` once. `UserControl_Unloaded` keeps calling `BuroInfoUnsub()` as before. The code that obtains this view through the main view's `GetWelcomeView()` still gets the same control and the same `FormSubmitted` event.

A test should check that a second `SubmitForm` invocation while the first write is pending produces one write and one `FormSubmitted`. It should check that a throwing write leaves `ShowForm` true, sets `HasError`, raises no `FormSubmitted`, and that a later edit plus successful submit writes and raises the event once. For `OpenForm`, a throwing read should leave `ShowWelcomeView` true with `IsBusy` false. Opening twice in sequence should leave exactly one subscription, which shows up as `_writeToNemFile` no longer changing after submit.

@@ -2,6 +2,8 @@
  * Welcome screen that switches to a form for office information. OpenForm reads the saved
  * information, starts tracking edits and hides the welcome part. SubmitForm writes the information
  * back only when it was incomplete or edited, stops tracking and raises FormSubmitted.
+ * Both ignore clicks while a read or write is running (IsBusy), and a failed read or write leaves
+ * the view where it was and reports the reason through ErrorMessage so the user can try again.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,50 @@
         }
     }
     private bool _showWelcomeView = true;
+
+    /// <summary>
+    /// True while the information is being read or written. Clicks on the welcome and submit
+    /// buttons are ignored meanwhile; bind IsEnabled to IsIdle to show it.
+    /// </summary>
+    public bool IsBusy
+    {
+        get
+        {
+            return _isBusy;
+        }
+        private set
+        {
+            if (_isBusy == value) return;
+            _isBusy = value;
+            NotifyProperty();
+            NotifyProperty(nameof(IsIdle));
+        }
+    }
+    private bool _isBusy = false;
+    /// <summary>
+    /// Always the opposite of IsBusy, which is why its setter notifies both.
+    /// </summary>
+    public bool IsIdle => !IsBusy;
+
+    /// <summary>
+    /// Reason the last read or write failed, or null when the last attempt succeeded.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get
+        {
+            return _errorMessage;
+        }
+        private set
+        {
+            if (_errorMessage == value) return;
+            _errorMessage = value;
+            NotifyProperty();
+            NotifyProperty(nameof(HasError));
+        }
+    }
+    private string _errorMessage;
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
     public BuroInformationModel BuroInformation
     {
         get;
@@ -61,19 +107,39 @@
 
     public async void OpenForm(object sender, RoutedEventArgs e)
     {
-        //Read the saved user information from the file
-        var isFileFull = await BuroInformation.ReadBuroInformationFromFile();
+        // A second click while the read is still running is ignored.
+        if (IsBusy) return;
+        IsBusy = true;
+        ErrorMessage = null;
+        bool isFileFull;
+        try
+        {
+            //Read the saved user information from the file
+            isFileFull = await BuroInformation.ReadBuroInformationFromFile();
+        }
+        catch (Exception ex)
+        {
+            // Stay on the welcome part without tracking, so clicking again retries the read.
+            ErrorMessage = $"The office information could not be read: {ex.Message}";
+            IsBusy = false;
+            return;
+        }
         // Example: a read that returns false sets the flag, so submit writes even with no edits.
         _writeToNemFile = !isFileFull;
+        // Never hold more than one subscription, even when the form is opened again.
+        BuroInfoUnsub();
         // Subscribing after the awaited read means values loaded by the read do not count as
         // edits.
         BuroInformation.PropertyChanged += BuroInformation_PropertyChanged;
-        
+
+        IsBusy = false;
         ShowWelcomeView = false;
     }
 
     public void BrowseLogo(object sender, RoutedEventArgs e)
     {
+        // A logo picked during a read or write could be overwritten or only partly saved.
+        if (IsBusy) return;
         using System.Windows.Forms.OpenFileDialog dialog = new();
         dialog.InitialDirectory = "C:\\";
         dialog.Filter = "Image Files (*.png;*.jpg;*.jpeg;*.bmp;*.dib)|*.png;*.jpg;*.jpeg;*.bmp;*.dib";
@@ -112,12 +178,28 @@
     public event EventHandler FormSubmitted;
     /// <summary>
     /// The write is awaited before unsubscribing and before FormSubmitted, so listeners run after
-    /// the file is written.
+    /// the file is written. When the write fails, the form stays open with edits still tracked
+    /// and FormSubmitted is not raised, so submitting again retries the write.
     /// </summary>
     private async void SubmitForm(object sender, RoutedEventArgs e)
     {
-        //Write the values that are not stored in the nem file
-        if(_writeToNemFile) await BuroInformation.WriteBuroInfoToFile();
+        // A second click during the write would write twice and raise FormSubmitted twice.
+        if (IsBusy) return;
+        IsBusy = true;
+        ErrorMessage = null;
+        try
+        {
+            //Write the values that are not stored in the nem file
+            if(_writeToNemFile) await BuroInformation.WriteBuroInfoToFile();
+        }
+        catch (Exception ex)
+        {
+            // _writeToNemFile stays true and the subscription stays, so nothing is lost.
+            ErrorMessage = $"The office information could not be saved: {ex.Message}";
+            IsBusy = false;
+            return;
+        }
+        IsBusy = false;
 
         //Remove this event so the values are not changed anymore.
         BuroInfoUnsub();
